Closing the dialogue step editor can ask "There're step changes, are you sure?" when the designer has changed nothing. This happens whenever the step that was opened is not already in the form the sanitizer leaves it in: the clean-up that runs on close is counted as an edit. A warning that appears without cause teaches people to click through it, and then real edits get lost. Closing should ask only when something other than that clean-up differs. Real edits must still prompt, and applying must keep handing back a step that the clean-up has corrected.

Configure takes two JSON deep copies of the step it receives. One stays as the baseline, and the other is the working copy that the panels write to. On close, the handler calls ApplyChangesToWorkingCopy, which ends with ChapterConfigSanitizer.ProcessStep on the working copy, and then asks HasChanges. That method serializes both copies with JsonUtility and compares the strings. The working copy has been through the sanitizer by then, but `_originalStep` never has, so the comparison measures two things at once: what the designer did and what the sanitizer did.

For a step that is already clean the second part is zero and nobody notices. For a step that is not, the two strings differ before anyone touches a panel. I don't know from here which corrections ProcessStep makes, so I take an invented one as an example: say it turns a text of "Hello " into "Hello". Opening that step and closing it at once compares "Hello" with "Hello ", HasChanges returns true, and the confirmation dialog opens. With a baseline that has had the same treatment, "Hello" is compared with "Hello", and the editor just dismisses with an empty Result.

The obvious shortcut is to sanitize `_originalStep` itself and leave the rest alone. That would fix closing but damage applying. Apply hands back the working copy only if it differs from the original, so today opening the "Hello " step and pressing apply returns the corrected "Hello" step. Against a sanitized original it would return nothing, and the stored step would silently stay uncorrected. The quest conversation screen and the branch editor both open this editor for its Result, so I want that outcome unchanged.

So the two questions need two baselines. Apply asks whether the result differs from what the caller passed in, and keeps using HasChanges against the untouched original. Close asks whether the designer would lose anything, and gets its own check, HasUnsavedEdits, against a third copy that Configure sanitizes once. Both go through one comparison method, WorkingCopyDiffersFrom, so they cannot drift apart in how they serialize. The rule that only fields written by JsonUtility count holds for both.

I also consider skipping the sanitizer on the close path and comparing raw panel output with the raw original. It looks simpler, but it would make an edit that the sanitizer undoes count as a change, although applying it would store nothing of it. It would also split ApplyChangesToWorkingCopy into two variants. Comparing sanitized with sanitized matches what apply would really store.

A real edit still prompts. If the designer changes "Hello " to "Goodbye", close compares "Goodbye" with "Hello", finds a difference and asks, just as it does now. Closing an untouched but unclean step now drops the sanitizer's corrections without a word. That loses no work: they are derived from the stored step and come back the next time someone applies it.

Two assumptions still have to be checked. The new baseline is sanitized once, while the working copy goes through the sanitizer again each time closing is attempted and the designer answers No. That is fine as long as a second pass changes nothing, which is probably so for a clean-up step. The other is that the panels write back unchanged what they were given. If one of them normalizes a value on its own, closing could still prompt, and that would belong in that panel. I don't run the panels over the baseline, because their write-back may have effects beyond the step passed to it.

A test should use a step that ProcessStep is known to alter. Closing it untouched should dismiss with a null newStep and no dialog. Applying it untouched should return the corrected step. Closing it after an edit that survives the clean-up should open the confirmation. A clean step, closed untouched, should stay silent as before. The opening comment and the one in Configure both speak of two copies, so they have to describe three and say which one each button uses.

@@ -1,10 +1,11 @@
 /*
- * Modal scene that edits one dialogue step through a fixed set of panels. Configure keeps two JSON
- * deep copies: an original that is never touched and a working copy that every panel reads and
- * writes. Picking a new step type in the general panel resets the working copy with SetupForType
- * and reconfigures all panels. On close or apply, each panel writes its edits into the working
- * copy and the sanitizer runs. The JSON of both copies is then compared: apply returns the working
- * copy only if it differs, while close asks for confirmation when there are changes and returns an
+ * Modal scene that edits one dialogue step through a fixed set of panels. Configure keeps three
+ * JSON deep copies: an original that is never touched, a sanitized original, and a working copy
+ * that every panel reads and writes. Picking a new step type in the general panel resets the
+ * working copy with SetupForType and reconfigures all panels. On close or apply, each panel writes
+ * its edits into the working copy and the sanitizer runs. Apply then compares its JSON with the
+ * untouched original and returns the working copy only if it differs. Close compares it with the
+ * sanitized original, asks for confirmation when there are edits to lose and returns an
  * empty result. OnPostConstruct has to run before Configure, since it builds the panel list.
  */
 using System.Collections;
@@ -39,14 +40,19 @@
 
 		private List<BaseQuestConversationEditorPanel> _panels;
 		private DialogueStepConfig _originalStep;
+		private DialogueStepConfig _sanitizedOriginalStep;
 		private DialogueStepConfig _stepWorkingCopy;
 
 
 		public void Configure(DialogueStepConfig step)
 		{
-			// Two separate copies keep the caller's step unedited and keep a fixed baseline for
-			// HasChanges.
+			// Separate copies keep the caller's step unedited and keep two fixed baselines: the
+			// step as passed in for HasChanges, and the same step after the sanitizer for
+			// HasUnsavedEdits.
 			_originalStep = DeepCopy.WithJson(step);
+			_sanitizedOriginalStep = DeepCopy.WithJson(step);
+			ChapterConfigSanitizer.ProcessStep(_sanitizedOriginalStep);
+
 			_stepWorkingCopy = DeepCopy.WithJson(step);
 
 			UpdateUI();
@@ -97,7 +103,8 @@
 			// Pending panel edits are pulled in first so they count as changes.
 			ApplyChangesToWorkingCopy();
 
-			if (HasChanges())
+			// Corrections made by the sanitizer alone are not edits, so they raise no question.
+			if (HasUnsavedEdits())
 			{
 				StartCoroutine(AreYouSureRoutine());
 			}
@@ -140,12 +147,29 @@
 			ChapterConfigSanitizer.ProcessStep(_stepWorkingCopy);
 		}
 
+		/// <summary>
+		/// True when the working copy differs from the step the caller passed in, sanitizer
+		/// corrections included.
+		/// </summary>
 		private bool HasChanges()
+		{
+			return WorkingCopyDiffersFrom(_originalStep);
+		}
+
+		/// <summary>
+		/// True when closing would lose more than sanitizer corrections.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return WorkingCopyDiffersFrom(_sanitizedOriginalStep);
+		}
+
+		private bool WorkingCopyDiffersFrom(DialogueStepConfig baseline)
 		{
 			// The copies are compared as serialized by JsonUtility, so only fields it writes
 			// affect the result.
 			var jsonNew = JsonUtility.ToJson(_stepWorkingCopy);
-			var jsonOld = JsonUtility.ToJson(_originalStep);
+			var jsonOld = JsonUtility.ToJson(baseline);
 
 			return jsonNew != jsonOld;
 		}
